Once the winner's star drops on the end-of-game screen, the game moves to the next scene by itself after 5 seconds, and nothing tells the players this is coming. The continue button keeps its plain label throughout, so the jump looks abrupt. From the moment the star drops, the button should show the whole seconds left after its translated text, for example "Continue (5)" down to "Continue (1)". Until then it keeps the plain text. The winner's name should still appear after 0.2 seconds and the move should still come after 5.

When the star drops, the present code sets the star animation trigger, switches on the fireworks, sets _starDropped and schedules two delayed calls: TurnOnPlayerName after 0.2 seconds and MoveToNextScene after 5. The second call finds the SceneNavigation object and runs OptionOne on it, with no input from anyone. The continue button gets its text once, in Start, from _languageService.Language.ContinueButton, and the reveal code does nothing to it afterwards. A player reading the winner's name therefore has no hint that the screen is about to go away.

The cause is how the timing is expressed. Invoke takes a method name and a delay and then does nothing until the delay is up, so there is no point in between where the remaining time is known and could be drawn. The 0.2 and 5 are also bare literals at the call sites. A countdown needs something that runs on every frame of the wait and owns the remaining time, and the same thing should decide when the wait ends, otherwise the number on the button and the actual move could drift apart.

So I replace the delayed scene change with a coroutine that holds the remaining seconds, writes the label, waits a frame, subtracts Time.deltaTime and calls MoveToNextScene once nothing remains. I could keep the 5 second Invoke and add an InvokeRepeating for the label, but that gives two clocks for one event and yet another method looked up by its name in a string. The existing comment already warns that renaming either method silently breaks the reveal. With coroutines both methods are called directly, so that trap disappears and the warning goes with it. Counting inside Update is possible too, but it would mix the polling of RevealStyle with a second phase and need more state on the class.

The name reveal gets its own small coroutine rather than a step inside the countdown. Folding both into one sequence is tempting, but an exception thrown while filling in the name would then end the sequence, and the scene would never move on. Today the two delayed calls are independent of each other, and I want to keep it that way. The name coroutine simply waits NameDelay and calls TurnOnPlayerName.

For the number I round up with Mathf.CeilToInt. Rounding down would show 4 almost immediately and spend the last second on 0, which reads as if the screen were stuck. Rounding up shows 5 at the drop and 1 during the final second, and 0 never appears because the loop ends when remaining is no longer above zero. The label is rewritten only when the whole number changes, which avoids building a new string on every frame.

Take a caption of "Continue" and a star that drops at time zero. After 1.5 seconds the present label still reads "Continue"; with the countdown, 3.5 seconds remain, this rounds up to 4, and the label reads "Continue (4)". After 4.9 seconds the present label is again just "Continue", a tenth of a second before the scene changes, whereas the new one reads "Continue (1)". In both versions the move follows on the first frame at which about 5 seconds have passed, give or take a frame.

The caption is read from the label itself when the countdown starts, so whatever translated text Start put there becomes the prefix, and the digits in brackets need no new translation. For this I keep the Text component found in Start in _continueLabel instead of searching for it again. The assignment in Start still uses the same component and the same string, so before the drop the button looks exactly as it does now. The longer text needs a few more characters of width, so the button should be checked in the scene with the longest translated caption.

Timing semantics stay close to the present ones. Invoke, WaitForSeconds and Time.deltaTime all follow the scaled game clock, so a time scale of zero pauses the new countdown just as it pauses the present calls. One real difference is that a coroutine stops if its GameObject is deactivated, while a pending Invoke does not. That matters only if something switches this object off during the reveal; it is probably never done, but it is worth checking in the scene. Pressing the button during the countdown is not touched here, and its handler is probably wired up in the scene.

The _starDropped flag matters as much as before, since DropTheStar must not start a second countdown on the next frame. It is set before either coroutine starts, and its comment now speaks of delayed steps rather than calls. TurnOnPlayerName and MoveToNextScene keep their names and bodies, and no public field changes. A test creates this component through Add<EndGameScene>(), and that needs nothing new because the class gains only private members.

A play mode test should drive RevealStyle to 2 and check that the label carries "(5)" on that very frame, that the name is still hidden just before 0.2 seconds and shown just after, and that the label passes through 4, 3, 2 and 1 in order without ever showing 0. It should also check that the plain caption stands before the drop, and that the move to the next scene happens once, after roughly 5 seconds. A test in which filling in the name fails would confirm that the move still takes place.

@@ -3,8 +3,10 @@
  * continue button's label in the current language and hides the fireworks. Update polls the
  * message text's animator until its "RevealStyle" integer reaches 2. DropTheStar then plays the
  * winner text's slam and cheer sounds, starts the star animation and fireworks, shows the winner's
- * name 0.2 seconds later and moves to the next scene after 5 seconds.
+ * name 0.2 seconds later and moves to the next scene after 5 seconds. During those 5 seconds the
+ * continue button's label also counts down the whole seconds left, e.g. "Continue (3)".
  */
+using System.Collections;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,19 @@
 	public GameObject playerName;
 	Animator _textAnimator;
 	/// <summary>
-	/// Set as soon as the drop starts, so the sounds and both delayed calls fire only on the first
+	/// Set as soon as the drop starts, so the sounds and both delayed steps start only on the first
 	/// frame where RevealStyle is 2.
 	/// </summary>
 	bool _starDropped;
+	/// <summary>Seconds between the star drop and the winner's name appearing.</summary>
+	const float NameDelay = 0.2f;
+	/// <summary>Seconds between the star drop and the automatic move to the next scene.</summary>
+	const float NextSceneDelay = 5f;
+	/// <summary>
+	/// Label of the continue button. It shows the plain caption until the star drops, then the
+	/// caption followed by the seconds left.
+	/// </summary>
+	Text _continueLabel;
 	public Font cFont;
 
 	public PlayerStar Star;
@@ -48,7 +59,8 @@
         if (Prefs.GetLanguageValue() == "Czechia" | Prefs.GetLanguageValue() == "Polish" | Prefs.GetLanguageValue() == "Slovakia")
         {
         }
-        BtnContinueObject.GetComponentInChildren<Text> ().text = _languageService.Language.ContinueButton;
+        _continueLabel = BtnContinueObject.GetComponentInChildren<Text> ();
+        _continueLabel.text = _languageService.Language.ContinueButton;
 		// The fireworks stay hidden until DropTheStar switches them on.
 		Fireworks.SetActive(false);
 
@@ -69,10 +81,10 @@
 		starAnimtor.SetTrigger ("Start");
 		Fireworks.SetActive (true);
 		_starDropped = true;
-		// Invoke looks methods up by name, so renaming TurnOnPlayerName or MoveToNextScene stops
-		// these delayed calls without any compile error.
-		Invoke ("TurnOnPlayerName", 0.2f);
-		Invoke ("MoveToNextScene", 5f);
+		// Two separate coroutines, so a failure while showing the name cannot keep the game from
+		// moving on to the next scene.
+		StartCoroutine (RevealPlayerName ());
+		StartCoroutine (CountDownToNextScene ());
 	}
 
 	void TurnOnPlayerName()
@@ -85,6 +97,34 @@
 		playerName.SetActive (true);
 	}
 
+	IEnumerator RevealPlayerName()
+	{
+		yield return new WaitForSeconds (NameDelay);
+		TurnOnPlayerName ();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left behind the continue button's caption and moves to the next
+	/// scene when the time is up.
+	/// </summary>
+	IEnumerator CountDownToNextScene()
+	{
+		string caption = _continueLabel.text;
+		float remaining = NextSceneDelay;
+		int shownSeconds = 0;
+		while (remaining > 0f) {
+			// Rounded up, so the last second reads 1 and 0 is never shown.
+			int secondsLeft = Mathf.CeilToInt (remaining);
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				_continueLabel.text = caption + " (" + secondsLeft + ")";
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		MoveToNextScene ();
+	}
+
 	void MoveToNextScene()
 	{
 		SceneNavigation scene = (SceneNavigation)FindObjectOfType (typeof(SceneNavigation));
